Pressing the load button a second time in the Popular payments window throws work away. Every check or bill comes back ticked, so one the user deliberately left out can slip into the payment file. If the query fails, the grid has already been emptied.

Rows the user unticks should stay unticked on later loads while the window is open, with the summary saying how many. A cell still being edited should count. A failed load should keep the previous rows and say so. The summary should name the source the rows actually came from.

I start from what a second press of the load button does today. btnCargar_Click reads the payees, calls _rows.Clear(), and only then asks QuickBooks for the bills or checks. Each document goes through AddRow, which builds the row with Include set to true and puts it straight into _rows. Nothing on that path looks at what the user had ticked or unticked before, so the tick state lives only in the row objects that have just been discarded.

That matters because reloading is a natural thing to do. Someone who unticks a check that should not go out, then enters one more check in QuickBooks and presses load to pick it up, gets the unticked one back as included. The only sign is that the included count and the amount are higher than expected. In a window whose job is to decide which payments go to a bank, silently reversing that decision is the worst thing a refresh can do.

The second loss comes from the order of the calls. Because the clear happens before the query, an exception from either source lands in the catch with the old rows already gone, and whatever was added before the failure remains. The present comment in the catch admits as much. A dropped QuickBooks connection therefore costs the user the list that was perfectly good a moment earlier.

For the ticks I want a memory that outlives the rows, keyed by the transaction id each row already carries in TxnId. The simpler option is to read the unticked rows out of _rows just before replacing them. That covers pressing load twice on the same day, but it forgets the checks as soon as the user loads bills or another date and comes back. A set of excluded ids held by the window, _excludedTxnIds, handles all of those alike, so I take that.

The set has to follow the user in both directions. RowOnPropertyChanged already reacts to Include in order to refresh the totals, so it is the right spot to record the choice: unticking adds the id and ticking again takes it out. AddRow then starts Include from the set instead of from a constant. The value is assigned in the object initializer, before the handler is attached, so restoring an unticked row does not pass through the handler.

A row with a blank transaction id cannot be recognised on a later load, so RememberInclude ignores it and such a row comes back ticked, exactly as now. I also assume one transaction gives one row. If a source ever returned two rows with the same id, unticking one would bring both back unticked on the next load. That is probably not how the check and bill sources behave, but it is worth confirming.

I keep the memory for the life of the window and do not store it. Persisting it would mean a new kind of saved data and a question about when an exclusion expires, and the need here is only that a refresh does not undo what was just done. Opening the window afresh starts with everything ticked. MainWindow creates the window with a DatabaseManager and a QBSDKManager, and that constructor is untouched.

For the failure case I let AddRow fill a separate list that is passed in, and replace the contents of _rows only after the query has finished and the account has been remembered. Copying the old rows aside and restoring them in the catch would also work, but it would empty and refill the grid for nothing. With the list built aside, the code after the swap only counts rows and writes the summary, so the catch can rely on _rows still holding the previous load.

Keeping old rows brings its own risk: the date picker may already show another day while the grid still holds the earlier one. So when rows remain, the message gets a second line, "Se mantienen las filas de la carga anterior." When the grid is empty the exception text stands alone, as it does now.

The same situation makes the source label matter more. UpdateResumen asks IsBillSource, which reads the combo, so switching the combo to bills and then unticking a check already calls the checks bills. With previous rows surviving a failed load of the other source, that mismatch becomes easier to reach. I record the source in _rowsFromBills at the moment of the swap and have the summary use that.

There is also the cell that is still open when the button is pressed. An untick that has not been committed never reaches Include, so it would not be remembered. I commit the cell and the row before loading. That commit queues the ficha copy-and-save on the dispatcher, and if it ran after the load it would replace the load summary with its own message, and a supplier absent from the new rows would not be saved. Waiting on an empty action at normal priority lets the queued work run first, so the payees are read after that save.

Here is one example with values. Three checks of 100, 250.50 and 75 are loaded and the user unticks the 75. Today, loading the same day again gives "3 cheques de la cuenta. 3 incluidos, monto 425.50." where the decimal format follows the current culture. With the remembered choice the same press gives "3 cheques de la cuenta. 2 incluidos, monto 350.50.", then the saved-details count if there is one, then "Sin incluir por su selección anterior: 1." If the second query throws instead, today the three rows are gone; afterwards all three are still there, the 75 still unticked, and the summary holds the error plus the line about the previous load.

I say the left-out count explicitly because an unticked row straight after a load is new behaviour, and a user who has forgotten the earlier choice should not have to work it out from the totals. It is counted just after the swap, when the only rows without a tick are those restored from the set, so the number means what the sentence claims. When it is zero nothing is appended and the summary reads as before.

A test should pin down several things. A row unticked and reloaded stays unticked, also after a load of the other source in between, and ticking it again clears the memory. A source that throws leaves the row collection with the same rows and produces the extra line only when there are rows to keep. Changing the combo without loading leaves the label alone. An untick left open in the grid when the button is pressed is honoured, and a payment detail typed in an open cell is present in the freshly loaded rows of that supplier.

@@ -33,10 +33,20 @@
         private readonly QBSDKManager _quickBooks;
         private readonly BpdVendorStore _store;
         /// <summary>
-        /// The grid's only item source; btnCargar_Click clears it on every load, so reloading
-        /// replaces rows rather than appending.
+        /// The grid's only item source; btnCargar_Click replaces its rows once a load has
+        /// succeeded, so reloading never appends and a failed load changes nothing.
         /// </summary>
         private readonly ObservableCollection<BpdGridRow> _rows = new ObservableCollection<BpdGridRow>();
+        /// <summary>
+        /// Transaction ids the user has unticked since the window opened. AddRow reads it, so a
+        /// check or bill left out once stays out on later loads, even after loading another date or
+        /// source in between.
+        /// </summary>
+        private readonly HashSet<string> _excludedTxnIds = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Source of the rows now in the grid; the combo may already show the other one.
+        /// </summary>
+        private bool _rowsFromBills;
         /// <summary>
         /// While true, picking a check date copies it into the effective date;
         /// dpEfectiva_SelectedDateChanged recomputes it.
@@ -191,13 +201,21 @@
                 return;
             }
 
+            // Commits an open cell first, so an untick still being edited is remembered. That commit
+            // makes gridCheques_CellEditEnding queue its copy-and-save; waiting for an empty action
+            // queued behind it lets the ficha reach the store before the payees are read.
+            gridCheques.CommitEdit(DataGridEditingUnit.Cell, true);
+            gridCheques.CommitEdit(DataGridEditingUnit.Row, true);
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { }));
+
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
                 // Payees are read once per load and shared by every AddRow call and the ready
                 // count below.
                 var payees = _store.LoadPayees();
-                _rows.Clear();
+                // Rows are built aside, so a query that fails leaves the grid as it was.
+                var loaded = new List<BpdGridRow>();
                 if (fromBills)
                 {
                     foreach (var bill in BpdBillSource.Load(_quickBooks, dpFecha.SelectedDate.Value))
@@ -205,7 +223,7 @@
                         // A blank vendor tax id becomes null so AddRow falls through to the
                         // database lookup.
                         var vendorTaxId = string.IsNullOrWhiteSpace(bill.VendorTaxID) ? null : bill.VendorTaxID;
-                        AddRow(payees, bill.TxnID, bill.TxnDate, bill.VendorListID, bill.VendorFullName,
+                        AddRow(loaded, payees, bill.TxnID, bill.TxnDate, bill.VendorListID, bill.VendorFullName,
                             bill.RefNumber, bill.AmountDue, bill.Memo, null, vendorTaxId);
                     }
                 }
@@ -216,7 +234,7 @@
                     {
                         // Checks pass their currency name and no document tax id; bills pass the
                         // opposite.
-                        AddRow(payees, check.TxnID, check.TxnDate, check.PayeeListID, check.PayeeFullName,
+                        AddRow(loaded, payees, check.TxnID, check.TxnDate, check.PayeeListID, check.PayeeFullName,
                             check.CheckNumber, check.Amount, check.Memo, check.CurrencyRefFullName, null);
                     }
                 }
@@ -225,6 +243,14 @@
                 {
                     _store.BankAccountListId = account.ListID;
                 }
+
+                // Everything that can fail is done; only now do the new rows replace the old ones.
+                _rows.Clear();
+                foreach (var row in loaded)
+                {
+                    _rows.Add(row);
+                }
+                _rowsFromBills = fromBills;
 
                 // Counts rows whose supplier already had a saved destination account or bank code;
                 // row.VendorListId holds the payee key set in AddRow.
@@ -241,11 +267,21 @@
                 {
                     txtResumen.Text += " " + ready + " ya tenían cuenta o banco guardados.";
                 }
+                // Right after a load, the only unticked rows are those restored from
+                // _excludedTxnIds.
+                var excluded = _rows.Count(row => !row.Include);
+                if (excluded > 0)
+                {
+                    txtResumen.Text += " Sin incluir por su selección anterior: " + excluded + ".";
+                }
             }
             catch (Exception ex)
             {
-                // Rows added before the failure stay in the grid, since _rows was cleared first.
-                SetResumen(ex.Message);
+                // The previous load is still in the grid. The message says so, because the date or
+                // source now selected may not match those rows.
+                SetResumen(_rows.Count > 0
+                    ? ex.Message + Environment.NewLine + "Se mantienen las filas de la carga anterior."
+                    : ex.Message);
             }
             finally
             {
@@ -253,7 +289,11 @@
             }
         }
 
-        private void AddRow(Dictionary<string, BpdVendorPayee> payees, string txnId, DateTime date, string vendorListId,
+        /// <summary>
+        /// Builds one row and adds it to target, which is not yet the grid's own collection.
+        /// </summary>
+        private void AddRow(List<BpdGridRow> target, Dictionary<string, BpdVendorPayee> payees,
+            string txnId, DateTime date, string vendorListId,
             string vendorName, string number, decimal amount, string memo, string currencyName,
             string documentTaxId)
         {
@@ -271,7 +311,8 @@
             // from the tax id. Amount is made positive, so a check of -1500.00 becomes 1500.00.
             var row = new BpdGridRow
             {
-                Include = true,
+                // Ticked unless the user unticked this same transaction earlier.
+                Include = !_excludedTxnIds.Contains(txnId ?? string.Empty),
                 TxnId = txnId,
                 CheckDate = date,
                 VendorListId = key,
@@ -289,7 +330,7 @@
             };
             // Lets toggling Include refresh the summary totals through RowOnPropertyChanged.
             row.PropertyChanged += RowOnPropertyChanged;
-            _rows.Add(row);
+            target.Add(row);
         }
 
         private void btnGenerar_Click(object sender, RoutedEventArgs e)
@@ -530,7 +571,29 @@
             // summary.
             if (e.PropertyName == "Include")
             {
+                RememberInclude(sender as BpdGridRow);
                 UpdateResumen();
+            }
+        }
+
+        /// <summary>
+        /// Keeps _excludedTxnIds in step with the row: unticking adds its transaction, ticking it
+        /// again removes it.
+        /// </summary>
+        private void RememberInclude(BpdGridRow row)
+        {
+            // Without a transaction id the row could not be recognised on the next load.
+            if (row == null || string.IsNullOrWhiteSpace(row.TxnId))
+            {
+                return;
+            }
+            if (row.Include)
+            {
+                _excludedTxnIds.Remove(row.TxnId);
+            }
+            else
+            {
+                _excludedTxnIds.Add(row.TxnId);
             }
         }
 
@@ -577,13 +640,13 @@
         /// <summary>
         /// Totals only included rows. Example: three rows with two included at 100 and 250.50
         /// reports "3 … 2 incluidos, monto 350.50" in the current culture's format. The source
-        /// label follows the current combo selection, not the source the rows came from.
+        /// label follows the load that filled the grid, not the current combo selection.
         /// </summary>
         private void UpdateResumen()
         {
             var included = _rows.Where(row => row.Include).ToList();
             var total = included.Sum(row => row.Amount);
-            var source = IsBillSource() ? "bills" : "cheques de la cuenta";
+            var source = _rowsFromBills ? "bills" : "cheques de la cuenta";
             SetResumen(_rows.Count + " " + source + ". " + included.Count + " incluidos, monto "
                 + total.ToString("N2", CultureInfo.CurrentCulture) + ".");
         }
